The rules that decide which typed characters the numeric text box accepts are harder to read than they need to be. The minus and decimal point checks spread one yes-or-no answer over nested branches and early returns, and the filter asks for a selection end that it never uses. The switch that permits a minus sign carries a comparison with no effect. Please simplify this so each rule can be read and checked in one place. Every key must be accepted or rejected exactly as it is today, and the control's public members must stay the same.

The key filter answers one question per character: is it let through or swallowed? The answer lives in `e.Handled`, yet the present code writes that flag at many points. The minus case alone sets it three times, across a check of `AllowNegative`, a nested check of the position and two early returns. To know when a minus is refused, I have to trace each path and invert it in my head. The rule itself is short, so the length comes from the control flow and not from the problem.

The selection handling adds to this. The filter declares `selectionStart` and `selectionEnd` and fills both through `GetSelectionIndex`, but no branch ever looks at `selectionEnd`. The helper computes it from the start and the length, then corrects it if it falls before the start, all for a value that is thrown away. What remains useful is a read of `SelectionStart`, which the control already offers directly.

The helper also raises a negative start to 0. I do not think that protects anything: `SelectionStart` on a Windows Forms text box is a zero-based caret position, and the framework refuses a negative one when it is set. Reading the property directly therefore gives the branches the same number. The method is private, so `ReportNumberTextBoxEditer`, which derives from this control, cannot be calling it, and removing it changes nothing that a subclass can reach.

For the minus, I want a single assignment: the key is handled when `AllowNegative` is off, or when the caret is not at 0 and the selected text holds no minus. That is the exact negation of the two conditions that let it through now. The order of evaluation also survives, since `SelectedText` is still consulted only when negatives are allowed and the start is not 0. Take the text "12" with the caret at 2, nothing selected and negatives allowed. Today the inner condition fails and the flag ends up true; under the new expression, 2 differs from 0 and the empty selection has no minus, so it is true again. With the caret at 0 both forms give false and the minus goes in.

The decimal point branch is already a single condition followed by true or false, so the condition can simply become the value. Inside it, the test that `selectionStart` is greater than 0 repeats what the preceding `selectionStart == 0` has settled, because a start of 0 short-circuits first. I can drop it and look at the character before the caret by index, where the present code cuts out a one-character substring and compares strings. The index is safe for the same reason the substring is: it is evaluated only when the start is past 0.

Working the point rule through: with "12.5", the caret at 4 and nothing selected, the text contains a point and the selection does not, so the key is rejected before and after. With ".5" selected, the start is 2, the character before it is "2", and the selection contains the point, so both forms let the key through. With "-12" and "12" selected, the start is 1 and the character before it is the minus, so a point is rejected in both.

The last two branches are a pair of opposites: a digit is accepted, anything else is dropped. One branch that sets the flag to the negation of `char.IsDigit` says the same. A point typed while `NumberDecimalDigits` is 0 still falls through to it and is still refused, which the comment there should keep saying. I keep `char.IsDigit` and do not narrow it to 0 through 9, because that would change which characters are accepted. Comparing `curChar` with character literals in place of one-letter strings has no effect on the outcome.

The setter for `AllowNegative` shows the same habit on a small scale. It compares the field with the incoming value and assigns only if they differ, but nothing else happens inside the condition. A plain assignment leaves the field in the same state every time, and it stops a reader from looking for a side effect that is not there.

I considered moving each rule into its own predicate method. With the conditions reduced to one expression each, that would mostly trade one helper for three and move the rules away from the comments that explain them, so I prefer to keep them in the branch. I also leave one oddity alone: in "-12" with the caret at 0 and nothing selected, a second minus is accepted. That is true of the present condition as well, and correcting it would be a change of behaviour that deserves its own decision.

A test should pin the flag for a small table of text, selection and key. It should cover a minus at 0, a minus further in, a minus replacing a selected minus, and a minus with `AllowNegative` off. For the point it should cover position 0, the place right after a minus, a second point, a point replacing a selected one, and a digit count of 0. One digit and one letter complete it. Every row should give the same answer before and after, which is the whole contract of this work.

@@ -82,10 +82,7 @@
             }
             set
             {
-                if (this._allowNegative != value)
-                {
-                    this._allowNegative = value;
-                }
+                this._allowNegative = value;
             }
         }
         /// <summary>
@@ -236,73 +233,31 @@
                 e.Handled = false;
                 return;
             }
-            int selectionStart; int selectionEnd;
-            this.GetSelectionIndex(out selectionStart, out selectionEnd);
+            int selectionStart = this.SelectionStart;
             char curChar = e.KeyChar;
-            if (curChar.ToString() == "-")
-            {
-                if (this.AllowNegative)
-                {
-                    // A minus is accepted at the very start, or when the selection being replaced
-                    // contains a minus. Anywhere else it is rejected.
-                    if (selectionStart == 0 || this.SelectedText.Contains("-"))
-                    {
-                        e.Handled = false;
-                        return;
-                    }
-                    e.Handled = true;
-                    return;
-                }
-                e.Handled = true;
-            }
-            else if ((this.NumberDecimalDigits > 0) && (curChar.ToString() == "."))
+            if (curChar == '-')
+            {
+                // A minus needs AllowNegative. It is then accepted at the very start, or when the
+                // selection being replaced contains a minus. Anywhere else it is rejected.
+                e.Handled = !this.AllowNegative || (selectionStart != 0 && !this.SelectedText.Contains("-"));
+            }
+            else if ((this.NumberDecimalDigits > 0) && (curChar == '.'))
             {
                 // A point is rejected at the start, straight after a minus, or when the text
                 // already has a point outside the selection. With Text "12.5" and an empty
                 // selection, pressing '.' is rejected; with ".5" selected, it is allowed.
-                if (selectionStart == 0 || (selectionStart > 0 && this.Text.Substring(selectionStart - 1, 1) == "-") || (this.Text.Contains(".") && !this.SelectedText.Contains(".")))
-                {
-                    e.Handled = true;
-                    return;
-                }
-                e.Handled = false;
-            }
-            else if (char.IsDigit(curChar))
-            {
-                e.Handled = false;
+                e.Handled = selectionStart == 0 || this.Text[selectionStart - 1] == '-' || (this.Text.Contains(".") && !this.SelectedText.Contains("."));
             }
             else
             {
-                // Any other character is dropped, including a point when the digit count is 0.
-                e.Handled = true;
+                // Digits are accepted. Any other character is dropped, including a point when the
+                // digit count is 0.
+                e.Handled = !char.IsDigit(curChar);
             }
         }
         #endregion Event Hanlders
 
         #region Private Method
-
-        #region GetSelectionIndex
-        /// <summary>
-        /// 获取选择文本的开始及结束索引
-        /// </summary>
-        /// <param name="selectionStart">选择文本的起始点</param>
-        /// <param name="selectionEnd">选择文本的结束点</param>
-        private void GetSelectionIndex(out int selectionStart, out int selectionEnd)
-        {
-            selectionStart = this.SelectionStart;
-            // End is start plus length. Start is clamped to at least 0, and end is never allowed
-            // before start.
-            selectionEnd = selectionStart + this.SelectionLength;
-            if (selectionStart < 0)
-            {
-                selectionStart = 0;
-            }
-            if (selectionEnd < selectionStart)
-            {
-                selectionEnd = selectionStart;
-            }
-        }
-        #endregion GetSelectionIndex
 
         #region SetFormatText
         /// <summary>
